When the raid reward menu is opened for one particular raid, it goes straight to that raid's rewards only if the raid is in the first 20 rows. Any raid further down leaves the player on page 1 of the raid list, with no hint of where the raid is, so they must page through by hand. The menu should open that raid's rewards whichever page it is on, with the list behind already on that page. If the raid is nowhere in the list, it should open on page 1 as today. Opening without a particular raid must not change.

The menu takes a raid id at opening, and a nonzero id means that the player came for that raid. Init honours this only partly. It looks the id up in the rows it has at that moment, and its own comment says that those are the fetched first page and that an id missing from it falls back to the raid list. With 20 rows per page, whether the direct opening works depends on where the raid happens to sit.

The cause is one of timing rather than of lookup. The count reply always asks for page 1, Load moves to Init as soon as that page arrives, and Init builds the UI and decides there and then. Nothing between those steps could fetch another page. The knowledge needed to go further is already present, because the count reply stores the total, and the page count is derived from it by a ceiling division.

So I want a step between Load and Init that walks the following pages until the raid turns up or the pages run out. I make it a state of its own, Search, because this class already expresses every wait for a ranking reply as a state polled from Update. Load checks page 1 and either goes on to Init or asks for page 2 and enters Search. Search checks each reply, asks for the next page, or finishes.

The alternative that the code suggests is to keep Init as it is and search afterwards from the raid list, using the existing reload route. I decide against it because the list would already be on screen, playing its opening animation and flicking through pages before being replaced by the rewards. Searching before any UI exists means that Init still runs once and opens the right view the first time.

Another option is to ask for all rows in one request, or to ask the server for the raid by id. The first changes the size of request the server gets, and I do not know what limit it applies. The second needs a protocol that I have no grounds to assume. Ordinary page requests, one at a time, are what the page buttons probably send already, so the server sees nothing of a new kind. The price is one round trip per extra page, paid only when a particular raid is asked for and is not on page 1.

I need three pieces of state. _openingPage records which page the rows in _raidList belong to while the menu is opening. _openingRaid holds the match, so Init no longer searches but just reads the outcome. _firstPageRaidList keeps the first page's rows while Search overwrites _raidList, so a search that finds nothing can restore them without asking for page 1 again. It is cleared when Search ends.

Take a count of 45 and a raid on the third page. The page count is (45 + 19) / 20, which is 3. Under the present lines Init sets the page control to 1, finds no match in the first 20 rows and opens the raid list. Under the new lines Load finds nothing on page 1, and since 1 is less than 3 it requests page 2. Search finds nothing there and requests page 3, where the raid is. Init then sets the page control to 3 and opens the rewards.

Now take the same count with an id that is on no page. Pages 1, 2 and 3 are checked, and at page 3 the comparison 3 < 3 is false, so the search stops. _openingRaid is null, the first page's rows go back into _raidList, _openingPage returns to 1, and Init opens the raid list on page 1 with the same rows it would show today. The only difference the player meets is the wait for two further replies.

Two cases must cost nothing. With an id of 0 there is no lookup and no search, so Load goes to Init as before, with the page set to 1. With a count of 12 the page count is 31 / 20, which is 1, so even a missing id leads directly to Init. A count of 0 gives 0 pages, raised to 1, and therefore no search either. This is why the minimum of 1 has to live with the division, and I move both into GetPageCount, which the page control and the search share. Two copies of that arithmetic could drift apart, and then the search would stop on a different page from the one the control calls last.

The list can change on the server while the search runs. If it shrinks, a later page may come back with no rows, and I treat that as the end rather than asking for pages beyond it. If new raids push rows down, the target moves towards pages not yet checked and is still found, unless it slides past the last page that the count allows. If rows are removed, it can slip back onto a page already checked and be missed. That ends in the ordinary fallback, which I find acceptable, because chasing it would mean starting over with no clear end.

I set no separate cap on the number of pages. A cap would bring back the same defect at a different row, and the page count already bounds the loop. A very long list does mean a longer wait behind the connecting icon, but the raid a player is sent to is probably recent, and so probably near the front. The reply handler hides the icon each time, and the next request probably shows it again, so a brief flicker between pages is possible. I leave that alone.

The flag that signals a ranking reply needs care. It is still true when Load or Search handles a reply, so SearchNextPage clears it before sending. Without that, the next Update would take the same rows for the new page and run through the page numbers without waiting. The screen-size handler matters as well. Its default branch positions the lists, which are not built until Init, so Search has to join Load and Init among the states that do nothing there.

For callers nothing moves in the public surface. The director constructs the menu without arguments and compares the result against PresentBox, and the scene list destroys it when it holds one. The constructor, the methods and the MenuResult values all stay as they are. Closing the rewards probably rebuilds the list from _raidList, and because those rows and the page control now agree on the found page, the player should land beside the raid they just looked at.

A test should pin down the sequence of requested pages and the view that opens. I would cover a raid on page 1 with no further request, a raid on the last page with the page control there, an absent raid with page 1's rows restored, an id of 0, and an empty page in mid-search. One more should call Update several times before a reply comes and expect only one outstanding request. How easily the send buffer and the UI lists can be replaced in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs a menu scene that lists raid results page by page and lets the player claim a raid's
  * rewards. Start sends a list-count request, and the count reply sends a first-page ranking
- * request. The ranking reply sets _recvRaidListCount, which moves Load on to Init, where the UI is
- * built and either the chosen raid's rewards or the raid list is opened. Page buttons re-request a
- * page and wait in Reload. A reward claim waits for its reply, then closes with the PresentBox
- * result. Update must run each frame; IsFinished is true once Release completes.
+ * request. Every ranking reply sets _recvRaidListCount, which Load, Search and Reload wait for.
+ * When the menu is opened for a raid that is not on the first page, Search requests the following
+ * pages one at a time until the raid turns up or the pages run out. Init then builds the UI and
+ * opens either the chosen raid's rewards or the raid list. Page buttons re-request a page and wait
+ * in Reload. A reward claim waits for its reply, then closes with the PresentBox result. Update
+ * must run each frame; IsFinished is true once Release completes.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
 		{
 			Null,
 			Load,
+			Search,
 			Init,
 			RaidList,
 			Reload,
@@ -31,7 +34,7 @@
 		};
 
 		/// <summary>
-		/// Rows per ranking page, and also the divisor for the page count in UpdatePages.
+		/// Rows per ranking page, and also the divisor for the page count in GetPageCount.
 		/// </summary>
 		const int ViewPageItemMax = 20;
 
@@ -54,11 +57,25 @@
 		LegacyUIRaidRewardItemList _uiRaidRewardItemList;
 
 		/// <summary>
-		/// Set by the ranking reply, not the count reply; both Load and Reload poll it.
+		/// Set by the ranking reply, not the count reply; Load, Search and Reload poll it.
 		/// </summary>
 		bool _recvRaidListCount;
 		int _raidListCount;
 		RaidRankingParameter[] _raidList;
+		/// <summary>
+		/// Rows of page 1, held only during Search so that a search without a match can still open
+		/// the raid list there.
+		/// </summary>
+		RaidRankingParameter[] _firstPageRaidList;
+		/// <summary>
+		/// Page last requested while the menu is opening. Init sets the page control to it; after
+		/// that the page control itself holds the current page.
+		/// </summary>
+		int _openingPage;
+		/// <summary>
+		/// The raid whose rewards Init opens directly, or null when it opens the raid list.
+		/// </summary>
+		RaidRankingParameter _openingRaid;
 		MenuResult _menuResult;
 		/// <summary>
 		/// Nonzero when the menu is opened for a particular raid or a raid row is picked; reset to
@@ -102,6 +119,9 @@
 				case StateId.Load:
 					StateLoad();
 					break;
+				case StateId.Search:
+					StateSearch();
+					break;
 				case StateId.Init:
 					StateInit();
 					break;
@@ -149,10 +169,12 @@
 
 		public void CalledChangedScreenSize()
 		{
-			// In Load and Init the lists are not built yet, so there is nothing to position.
+			// In Load, Search and Init the lists are not built yet, so there is nothing to
+			// position.
 			switch (_state)
 			{
 				case StateId.Load:
+				case StateId.Search:
 				case StateId.Init:
 				case StateId.Release:
 					break;
@@ -172,10 +194,11 @@
 		{
 			_fieldContext.connectingIcon.Hide();
 
-			// UpdatePages in Init uses this count to size the page control.
+			// GetPageCount uses this count, both to size the page control in Init and to tell
+			// Search which page is the last.
 			_raidListCount = packet.ListCount;
 
-			// Always page 1 here, which matches the page control being set to 1 in Init.
+			// Always page 1 here; StateLoad relies on that when it sets _openingPage.
 			SendRaidRanking(1);
 		}
 
@@ -184,7 +207,7 @@
 			_fieldContext.connectingIcon.Hide();
 
 			_raidList = packet.RaidList;
-			// Serves both the first-page request and later reloads.
+			// Serves the first-page request, the pages requested by Search and later reloads.
 			_recvRaidListCount = true;
 		}
 
@@ -239,15 +262,15 @@
 			LocateObjects();
 
 			UpdatePages();
-			_uiRaidItemList.pageControl.SetCurrentPage(1);
-
-			// When opened for a raid on the fetched first page, the menu goes straight to that
-			// raid's rewards. If the id is not on that page, it falls back to the raid list.
-			RaidRankingParameter raidRanking = (_selectedRaidRewardId != 0) ? GetRaidRanking(_selectedRaidRewardId) : null;
-			if (raidRanking != null)
+			// The page whose rows _raidList holds: the one the raid was found on, otherwise page 1.
+			_uiRaidItemList.pageControl.SetCurrentPage(_openingPage);
+
+			// When opened for a raid that Load or Search found, the menu goes straight to that
+			// raid's rewards. If the id is on no page, it falls back to the raid list.
+			if (_openingRaid != null)
 			{
 				_uiRaidItemList.SetActive(false);
-				_uiRaidRewardItemList.UpdateItemList(raidRanking.RewardStatus, _masterDatas);
+				_uiRaidRewardItemList.UpdateItemList(_openingRaid.RewardStatus, _masterDatas);
 				_uiRaidRewardItemList.StartOpenAnimation();
 
 				SetState(StateId.RaidRewardList);
@@ -287,10 +310,92 @@
 
 		private void StateLoad()
 		{
-			if (_recvRaidListCount)
+			if (!_recvRaidListCount)
+			{
+				return;
+			}
+
+			_openingPage = 1;
+			_openingRaid = FindOpeningRaid();
+
+			if (CanSearchNextPage())
+			{
+				// The next reply overwrites _raidList, so page 1 is put aside for the fallback.
+				_firstPageRaidList = _raidList;
+				SearchNextPage();
+				SetState(StateId.Search);
+			}
+			else
 			{
 				SetState(StateId.Init);
 			}
+		}
+
+		/// <summary>
+		/// Checks one ranking page per reply. No UI exists yet, so the player sees only the
+		/// connecting icon until the search ends.
+		/// </summary>
+		private void StateSearch()
+		{
+			if (!_recvRaidListCount)
+			{
+				return;
+			}
+
+			_openingRaid = FindOpeningRaid();
+
+			if (CanSearchNextPage())
+			{
+				SearchNextPage();
+				return;
+			}
+
+			if (_openingRaid == null)
+			{
+				// No page has the raid, so the list opens on page 1 with the rows kept by Load.
+				_raidList = _firstPageRaidList;
+				_openingPage = 1;
+			}
+			_firstPageRaidList = null;
+
+			SetState(StateId.Init);
+		}
+
+		/// <summary>
+		/// True while the raid the menu was opened for is still missing and pages remain to be
+		/// checked. Always false when the menu was opened without a particular raid.
+		/// </summary>
+		private bool CanSearchNextPage()
+		{
+			if (_selectedRaidRewardId == 0 || _openingRaid != null)
+			{
+				return false;
+			}
+
+			// An empty page means the list became shorter after the count reply, so the pages
+			// behind it have no rows either.
+			if (_raidList.Length == 0)
+			{
+				return false;
+			}
+
+			return (_openingPage < GetPageCount());
+		}
+
+		private void SearchNextPage()
+		{
+			// Cleared so Search waits for the new page instead of checking the old rows again.
+			_recvRaidListCount = false;
+			_openingPage++;
+			SendRaidRanking(_openingPage);
+		}
+
+		/// <summary>
+		/// Looks for the raid the menu was opened for in the page received last.
+		/// </summary>
+		private RaidRankingParameter FindOpeningRaid()
+		{
+			return (_selectedRaidRewardId != 0) ? GetRaidRanking(_selectedRaidRewardId) : null;
 		}
 
 		private void StateInit()
@@ -445,7 +550,11 @@
 			_uiRaidItemList.pageControl.SetCurrentPage(currentPage);
 		}
 
-		private void UpdatePages()
+		/// <summary>
+		/// Page count for the received list count, never below 1. Shared by the page control and
+		/// Search so that both agree on the last page.
+		/// </summary>
+		private int GetPageCount()
 		{
 			// Ceiling division: 41 raids give (41 + 19) / 20 = 3 pages, and zero raids give 0,
 			// which is raised to 1.
@@ -454,7 +563,12 @@
 			{
 				pages = 1;
 			}
-			_uiRaidItemList.pageControl.SetPages(pages);
+			return pages;
+		}
+
+		private void UpdatePages()
+		{
+			_uiRaidItemList.pageControl.SetPages(GetPageCount());
 		}
 
 		private void ReloadPage()
